A coat pattern's display name mentions only the first breed it is tagged for, so a coat shared by several breeds looks as if it belongs to just one. The name should show that there are further breeds and how many, while staying short. Other code should also be able to get the full set of breed names. Names of coats with one breed or none must stay as they are.

DisplayName filters Tags down to the Breed category, strips the "Breed_" prefix and takes FirstOrDefault. Any second or third breed tag is dropped without a trace. Tags is a plain list that can hold any number of breed entries, so a coat tagged Breed_A, Breed_B and Breed_C plus CoatPattern_D is named "A D", exactly like a coat meant for A alone. Someone picking a coat from its name cannot tell the two apart.

The obvious alternative is to join every breed into the name. I decide against that because the list has no upper bound here, and a widely shared coat would get a name that is mostly breeds with the pattern pushed to the far end. Keeping the first breed and adding a count says what is missing today and barely lengthens the string. A count alone does not say which breeds are meant, though, so I also expose the names as a read-only property, BreedNames, and build DisplayName from it. That way the filter and the prefix stripping stay in one place.

With the tags above, BreedNames gives A, B, C and DisplayName becomes "A (+2) D". A coat with only Breed_A gives "A " today, trailing space included, and still does: the count appears only when there is more than one name, and I keep the space after the breed part. The trailing space is a little untidy, but removing it would alter names this work has no reason to touch. With no breed tag the list is empty, the breed branch is skipped and the name starts from the empty string as before. If the same breed is tagged twice, Distinct collapses it, so Breed_A twice still reads "A " and does not claim a further breed. The pattern part continues to use the first CoatPattern tag only.

The Tags setter also has to change. It already announces DisplayName because that value derives from the tags, and BreedNames derives from them in the same way, so it needs its own notification or a bound view would keep the old list. The comment there notes that Read refills the existing list in place and raises neither notification; that limitation applies to the new property as well, so the wording has to cover it. I leave the limitation alone, since it is a separate matter from how breeds are named.

A test should pin the three-breed name, the unchanged single-breed name with its space, the repeated breed, and a coat with a pattern but no breed. It should also check that BreedNames keeps tag order and that assigning a new Tags list announces it. Names of multi-breed coats do change, so anything that compares or stores DisplayName, if such code exists, still has to be checked.

@@ -184,29 +184,48 @@
             if (Equals(_tags, value)) return;
             _tags = value;
             IsChanged = true;
-            // DisplayName derives from the tags, so replacing the list refreshes it too; Read
-            // refills the existing list in place and so raises neither notification.
+            // BreedNames and DisplayName derive from the tags, so replacing the list refreshes them
+            // too; Read refills the existing list in place and so raises none of these notifications.
+            OnPropertyChanged(nameof(BreedNames));
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(Tags));
         }
     }
 
+    /// <summary>
+    /// Names of all breeds the coat is tagged for, in tag order, without the "Breed_" prefix and
+    /// without repeats; empty when there is no Breed-category tag.
+    /// </summary>
+    public IReadOnlyList<string> BreedNames => Tags
+        .Where(x => x.Category == TagCategory.Breed)
+        .Select(x => x.TagValue.ToString().Replace("Breed_", ""))
+        .Distinct()
+        .ToList();
+
     public string DisplayName
     {
         get
         {
-            // FirstOrDefault yields null when no Breed-category tag exists, which the null check
-            // below relies on; only the first matching tag is used.
-            var speciesTag = Tags.Where(x => x.Category == TagCategory.Breed).Select(x => x.TagValue.ToString().Replace("Breed_", "")).FirstOrDefault();
+            var breedNames = BreedNames;
+            // FirstOrDefault yields null when no CoatPattern-category tag exists, which the null
+            // check below relies on; only the first matching tag is used.
             var patternTag = Tags.Where(x => x.Category == TagCategory.CoatPattern).Select(x => x.TagValue.ToString().Replace("CoatPattern_", "")).FirstOrDefault();
 
             var displayName = "";
-            if (speciesTag != null)
+            if (breedNames.Count > 0)
             {
+                displayName = breedNames[0];
+                if (breedNames.Count > 1)
+                {
+                    // Only the number of further breeds is shown, to keep the name short: Breed_A,
+                    // Breed_B and Breed_C with CoatPattern_D give "A (+2) D".
+                    displayName += " (+" + (breedNames.Count - 1) + ")";
+                }
+
                 // The space is added even without a pattern tag, so a breed tag printing as
                 // Breed_A alone gives "A " and adding CoatPattern_B gives "A B"; no matching tags
                 // give an empty string.
-                displayName = speciesTag + " ";
+                displayName += " ";
             }
             if (patternTag != null)
             {
